A level crossing cycle reports its period and pulse width, but not how the period divides between pulse and gap. Anyone judging modulation has to work that out by hand and decide what an unfinished cycle means. A cycle should report the gap after its pulse and the pulse's share of the period as a fraction. Both should be undefined for unfinished cycles, and the share also without a positive period.

The class holds three crossing times and derives two quantities from them: Period, which is nextUpCrossing minus upCrossing, and PulseWidth, which is downCrossing minus upCrossing. The third natural interval, from the falling crossing to the next rising one, is missing, and so is the ratio that people usually want from a pulse-width-modulated signal. All the inputs are already here, so the need is only for two more read-only properties, PulseSpace and DutyCycle, beside the existing ones.

Unfinished cycles matter most. The signal analysis creates a cycle from its rising crossing alone, and the collection fills in NextUpCrossing on the previous cycle when another one is added. The newest cycle therefore probably always has an unknown next crossing, held as double.NaN. Subtraction carries NaN through, so Period is already NaN in that state, and PulseSpace behaves the same way with a plain subtraction. I want DutyCycle to follow that convention rather than throw or return zero, because a zero would look like a real measurement and drag down an average. The same holds for pulse-repetition-interval cycles, which do not use the next crossing at all.

Take a cycle with crossings at 2, 3 and 6. Today it gives a Period of 4 and a PulseWidth of 1, and the caller has to do the rest. With the new properties it also gives a PulseSpace of 3 and a DutyCycle of 0.25. If the next crossing is still NaN, PulseWidth stays 1 while Period, PulseSpace and DutyCycle are all NaN. The one case where plain division misleads is a period that is not positive: crossings at 2, 3 and 2 would yield 1 divided by 0, which is infinity in floating point, and a next crossing earlier than the first would yield a ratio with a meaningless sign. Testing for period > 0 covers zero, negative and NaN periods in one comparison, since any ordering comparison with NaN is false.

I compute the ratio on demand instead of storing it, because all three times have setters and the next crossing arrives late; a stored value would go stale. I return a fraction, not a percentage, so that it multiplies directly with Period to give PulseWidth back. I do not clamp it either: a falling crossing placed after the next rising one gives a value above one and a negative PulseSpace, which shows inconsistent crossings just as PulseWidth does today when its times are out of order.

The comments should state the NaN convention, both on the class and on NextUpCrossing, since that is the value that completes a cycle. Period and PulseWidth keep their expressions. A test should pin the 2, 3, 6 example, the unfinished cycle before and after NextUpCrossing is set, a missing falling crossing, and a zero and a negative period, the last two expecting NaN from DutyCycle.

@@ -1,6 +1,8 @@
 namespace RennoVex.SignalAnalysis
 {
     /// <summary>Describes a single cycle of a given channel based on its level crossings.</summary>
+    /// <remarks>A crossing that is not known yet is held as NaN. Every quantity that depends on
+    /// a missing crossing is NaN as well, so an unfinished cycle never yields a misleading number.</remarks>
     public class LevelCrossingCycle
     {
         /// <summary>Time of rising crossing.</summary>
@@ -35,10 +37,29 @@
         /// <summary>Gets or sets time of falling crossing.</summary>
         public double DownCrossing { get { return this.downCrossing; } set { this.downCrossing = value; } }
         /// <summary>Gets or sets time of the next rising crossing. It is not being used in pulse-repetition-interval cycles.</summary>
+        /// <remarks>As long as it is NaN, <see cref="Period"/>, <see cref="PulseSpace"/> and
+        /// <see cref="DutyCycle"/> are NaN too.</remarks>
         public double NextUpCrossing { get { return this.nextUpCrossing; } set { this.nextUpCrossing = value; } }
         /// <summary>Gets the period of the cycle.</summary>
         public double Period { get { return nextUpCrossing - upCrossing; } }
         /// <summary>Gets the pulse width of the cycle.</summary>
         public double PulseWidth { get { return downCrossing - upCrossing; } }
+        /// <summary>Gets the time between the end of the pulse and the next rising crossing.</summary>
+        /// <remarks>NaN if the falling or the next rising crossing is unknown.</remarks>
+        public double PulseSpace { get { return nextUpCrossing - downCrossing; } }
+        /// <summary>Gets the duty cycle, i.e. the ratio of the pulse width to the period.</summary>
+        /// <value>A fraction, not a percentage: 0.25 means that the pulse takes a quarter of the period.</value>
+        /// <remarks>NaN if any of the crossings is unknown or if the period is not positive.
+        /// The value is not limited to the range from 0 to 1; a value outside of it means
+        /// that the crossing times are not in order.</remarks>
+        public double DutyCycle
+        {
+            get
+            {
+                double period = this.Period;
+                // The comparison is also false for a NaN period.
+                return period > 0 ? this.PulseWidth / period : double.NaN;
+            }
+        }
     }
 }
